The discount rule in the conditional formatting example can only compare against a single value: greater than, less than or equal to. There is no way to highlight discounts that fall inside a band, such as between 5% and 15%, or outside one, and no way to mark every discount except one value. These are among the most common conditional formats people build in a spreadsheet, so the example misses them. Add "Not equal to", "Between" and "Not between" to the discount choices, with a second discount value for the range rules. The bounds should be accepted in either order.

Today the discount column gets one of three rules. `DiscountComparisonOperators` lists "Greater than", "Less than" and "Equal to". `ViewFormattedDocument` parses `DiscountThreshold` with the invariant culture and then switches on `SelectedDiscountComparison` to call `WhenLessThan`, `WhenEquals` or, for anything else, `WhenGreaterThan`, each with that single threshold. Every rule has exactly one operand, so a band of discounts cannot be expressed at all. ClosedXML's conditional format builder already offers `WhenBetween(double, double)`, `WhenNotBetween(double, double)` and `WhenNotEquals(double)`. The gap is in the view model, not in the library.

The change needs a second value from the user. I add a `discountUpperThreshold` field with a default of "0.2". It sits next to the existing "0.1" default, so picking "Between" straight away gives a sensible band from 0.1 to 0.2. A `DiscountUpperThreshold` property goes through `UpdateValue` like every other input here. The operator list grows to "Greater than", "Less than", "Equal to", "Not equal to", "Between" and "Not between". The new entries go at the end so the first entry, and with it the constructor's default choice, stays "Greater than".

Parsing now happens for two values with the same rules and the same kind of message, so I pull it into a small private helper, `TryParseDiscount`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On failure it shows "The {name} \"{text}\" is not a number." under the same "Conditional Formatting" title, then returns false. For the lower value the name is "discount", which reproduces today's message word for word: "The discount \"abc\" is not a number." For the upper value the name is "upper discount", so the user can tell which box is wrong. I keep the decimal-point comment and widen it to cover both bounds.

I could copy the existing `double.TryParse` block a second time instead of adding a helper. Two near-identical blocks with hand-built messages would drift apart, though, and the helper keeps the early-return shape the method already uses for the rank check. The rank check itself stays as it is. It parses an int with its own wording, and folding it into the helper would change its message.

The upper value matters only to "Between" and "Not between". If it were parsed unconditionally, a stray letter left in the upper box would block a plain "Greater than" rule that never reads it. So I compute `isRange` from the selected text and parse the upper value only when it is true. When it is false, `upper` simply holds a copy of `threshold` and is never passed to ClosedXML.

The bounds may arrive in either order. Someone may type 0.3 in the first box and 0.1 in the second. Excel's between operator is probably tolerant of reversed bounds, but I would rather not depend on that. Refusing the input would be needlessly strict. So when `upper` is smaller than `threshold`, the two are swapped with a tuple assignment, and `WhenBetween` and `WhenNotBetween` always get lower then upper. For the one-value rules `upper` equals `threshold`, so the swap never fires and those rules see exactly the threshold they see today.

The switch gains three arms: "Not equal to" maps to `WhenNotEquals(threshold)`, "Between" to `WhenBetween(threshold, upper)`, and "Not between" to `WhenNotBetween(threshold, upper)`. The fallback arm stays `WhenGreaterThan(threshold)`. Its comment talks about "the two named cases", which becomes false, so I reword it to say that any text outside the named cases falls to Greater than. The fill colour, `XLColor.LightSalmon`, is unchanged for every arm, so the rest of the workbook looks the same.

Two examples. With "Between", a lower value of "0.05" and an upper value of "0.15", the present code has no such option; the selected text would hit the default arm and mark discounts above 0.05. With the new lines the column gets a between rule from 0.05 to 0.15, and a 0.1 discount is highlighted while a 0.2 one is not. With "Not between", "0.3" and "0.1", the values are swapped to 0.1 and 0.3, and the rule marks discounts below 0.1 or above 0.3. With "Greater than" and an upper box that reads "x", nothing complains, because the upper box is not read.

The edge cases follow from that. Equal bounds give a one-point band, which is legitimate. An unparsable upper value with a range rule stops before the workbook is built, just as a bad lower value does today. The `using var workbook` block is therefore never entered on a validation failure. Matching is on the exact display text, as the other choices are, so the strings in the list and in the switch must stay identical.

Nothing else in the class needs to move. The clients, shipping and price formats, the row bounds from `SpreadProcessingData.Orders.Count + 1`, the file name and the save call are untouched. Callers that set only the existing properties get the same workbook as before. The page layout will probably want a second entry bound to `DiscountUpperThreshold`, shown when a range rule is chosen, but that belongs to the view and still has to be checked there.

A test should pin down a few things. "Between" and "Not between" produce between and not-between rules with the bounds in ascending order even when typed reversed. A bad upper value blocks only the range rules. The lower-value error message is unchanged, and "Not equal to" produces a not-equal rule on the single threshold.

@@ -16,6 +16,7 @@
         private string selectedShippingTerm;
         private string selectedDiscountComparison;
         private string discountThreshold = "0.1";
+        private string discountUpperThreshold = "0.2";
         private string selectedPriceFilter;
         private string priceRank = "3";
 
@@ -37,11 +38,13 @@
 
         public string SelectedShippingTerm { get => this.selectedShippingTerm; set => this.UpdateValue(ref this.selectedShippingTerm, value); }
 
-        public IList<string> DiscountComparisonOperators { get; } = new[] { "Greater than", "Less than", "Equal to" };
+        public IList<string> DiscountComparisonOperators { get; } = new[] { "Greater than", "Less than", "Equal to", "Not equal to", "Between", "Not between" };
 
         public string SelectedDiscountComparison { get => this.selectedDiscountComparison; set => this.UpdateValue(ref this.selectedDiscountComparison, value); }
 
         public string DiscountThreshold { get => this.discountThreshold; set => this.UpdateValue(ref this.discountThreshold, value); }
+
+        public string DiscountUpperThreshold { get => this.discountUpperThreshold; set => this.UpdateValue(ref this.discountUpperThreshold, value); }
 
         public IList<string> PriceFilters { get; } = new[] { "Top", "Bottom" };
 
@@ -53,12 +56,26 @@
 
         private void ViewFormattedDocument()
         {
-            // The invariant culture makes "." the only decimal point: "0.1" parses, "0,1" does
-            // not.
-            if (!double.TryParse(this.DiscountThreshold, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold))
+            // The invariant culture makes "." the only decimal point for both bounds: "0.1"
+            // parses, "0,1" does not.
+            if (!this.TryParseDiscount(this.DiscountThreshold, "discount", out var threshold))
             {
-                this.DisplayMessageAsync("Conditional Formatting", $"The discount \"{this.DiscountThreshold}\" is not a number.");
                 return;
+            }
+
+            // Only Between and Not between read the upper bound, so text left there does not
+            // block the one-value comparisons.
+            var isRange = this.SelectedDiscountComparison == "Between" || this.SelectedDiscountComparison == "Not between";
+            var upper = threshold;
+            if (isRange && !this.TryParseDiscount(this.DiscountUpperThreshold, "upper discount", out upper))
+            {
+                return;
+            }
+
+            // The bounds may be typed in either order; the smaller one becomes the lower bound.
+            if (upper < threshold)
+            {
+                (threshold, upper) = (upper, threshold);
             }
 
             // The rank must be a whole number of 1 or more, so "0", "-2" and "3.5" are refused.
@@ -82,11 +99,14 @@
             sheet.Range(2, 2, last, 2).AddConditionalFormat().WhenEquals($"\"{this.SelectedShippingTerm}\"").Fill.SetBackgroundColor(XLColor.LightBlue);
 
             var discounts = sheet.Range(2, 3, last, 3).AddConditionalFormat();
-            // Any text other than the two named cases falls to Greater than, the first entry.
+            // Any text other than the named cases falls to Greater than, the first entry.
             var discountStyle = this.SelectedDiscountComparison switch
             {
                 "Less than" => discounts.WhenLessThan(threshold),
                 "Equal to" => discounts.WhenEquals(threshold),
+                "Not equal to" => discounts.WhenNotEquals(threshold),
+                "Between" => discounts.WhenBetween(threshold, upper),
+                "Not between" => discounts.WhenNotBetween(threshold, upper),
                 _ => discounts.WhenGreaterThan(threshold),
             };
             discountStyle.Fill.SetBackgroundColor(XLColor.LightSalmon);
@@ -98,5 +118,16 @@
 
             SpreadProcessingData.SaveAndOpenAsync(workbook, FileName);
         }
+
+        private bool TryParseDiscount(string text, string name, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            this.DisplayMessageAsync("Conditional Formatting", $"The {name} \"{text}\" is not a number.");
+            return false;
+        }
     }
 }
